Saving a service under a name that another service of the same type already holds goes through today and leaves two rows. After that, DeleteService throws for that name, so the duplicate cannot be removed the normal way. Update should refuse such a save with an InvalidOperationException, store nothing, and leave a new service without an id so it can be renamed and saved again. Services already stored under their name must still be updatable, even beside an old duplicate. DeleteService should clear existing duplicates by removing every match, with a history row for each.

Update trusts its argument completely. It gives a transient entity a fresh GUID, opens a session and a transaction, calls SaveOrUpdate, writes the history row and commits. Nothing on that path asks whether the name is already taken for that type. Because the id is always new, the primary key cannot catch the collision either. A unique index in the database might, but I see no sign in this code that one is relied on, so that still has to be checked.

DeleteService shows that the rest of the class assumes a name and type identify one service. It filters on ServiceName and ServiceType.Id and ends in UniqueResult, which returns null for no match, the entity for one, and throws NonUniqueResultException for two different rows. So the second save succeeds quietly and the failure surfaces later, in a call that did nothing wrong. The callers that run transactions and queries also fetch services by name and type, so they probably hit the same wall once a duplicate exists.

Take a service "Stock" of type 2 stored under id A, and a new ServiceData also named "Stock" of type 2. Under the present lines Update assigns id B, inserts it, writes history and commits. DeleteService("Stock", 2, "admin") then finds A and B and throws, and nothing is deleted. Under the new lines Update finds A holding the name, sees that the new entity is not A, and throws InvalidOperationException before anything is saved.

The place to stop this is Update, since that is where the second row comes into being. Making the readers pick the first match would hide the problem: which of two services answers a request would then depend on row order. An exception is the right signal because Update returns void, and a caller that ignored a flag would believe the service had been published. InvalidOperationException is in the standard library and its message can carry the name.

The check must not get in the way of ordinary updates. A caller that reads a service, changes it and passes it back finds its own id among the holders of the name. So the rule is not that the name must have no holders; it is that, if there are any, this entity must be one of them. A rename onto a free name finds no holders and passes. A rename onto a name held by a different service finds only the other id and is refused, which is correct, because it would create the same pair as an insert.

That rule also settles what happens to pairs that already exist. If A and B both hold "Stock" and someone updates the URL of A, the holders are A and B, A is among them, and the update goes through as it does today. Refusing it would punish a save that makes nothing worse. Only a third "Stock" of that type is turned away.

How the holders are read matters. Update usually receives a detached entity, and SaveOrUpdate attaches it to the session opened here. If I loaded the matching ServiceData rows into that session first, the stored copy of the same service would already be there, and NHibernate would reject the attached one with a NonUniqueObjectException. Projecting the query to the id avoids that, because it returns plain strings and puts no entity into the session. The class is declared with string as its id type, so the list is a list of strings.

For the type I compare the ServiceType reference itself rather than going through its type name. NHibernate binds the key of the referenced object, so a detached proxy does not have to be initialised. For the same reason the exception message mentions only the service name: reading a property of a lazy type after its own session has closed could fail and mask the real error.

The id assignment has to move after the check. At present it is the first thing Update does, so a refused entity would walk away with an id and no longer look new; saving it again under another name could then be treated as an update of a row that does not exist. With the check first, a refused entity is still transient, and the caller can rename it and call Update again. The exception leaves both using blocks, so the uncommitted transaction is rolled back on disposal.

Preventing new pairs does not help anyone who already has one, and DeleteService is the natural way out. It is asked for a name and a type, so removing every row that matches is the literal reading of the call. With A and B stored it deletes both, writes two history rows with the deleted status and returns true in one transaction. With one match it deletes one and returns true, and with none it still returns false. Moving from UniqueResult to a list brings one subtlety: UniqueResult tolerates the same entity coming back twice from a joined fetch, while a list would write its history twice. The distinct root entity transformer keeps it to one row per service.

One gap remains. Two processes publishing the same new name at the same moment can both pass the check before either commits. Serializable isolation would narrow that, but it brings locking and deadlocks to every save, and a unique index is the better final guard. That belongs to the schema, and existing duplicates would have to go first, which the new delete behaviour makes possible.

Tests should pin down that a second new service with the same name and type throws, adds no row and stays transient, and that it saves after being renamed. They should also cover the same name under a different type, a plain update of an existing service, and a rename onto a taken name. For deletion, a pair inserted directly through a session should disappear in one call with two history rows, while the single and missing cases keep their true and false.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 using BrineRio.DataAccess.DataInterface;
 
 namespace BrineRio.DataAccess.Repositories
 {
     /// <summary>
     /// Published services; every change also writes a ServiceDataHistory row.
+    /// A name belongs to one service per type, and Update refuses a second one.
     /// </summary>
     public class ServiceDataDao : AbstractNHibernateDao<ServiceData, string>
     {
@@ -57,16 +59,20 @@
 
         /// <summary>
         /// Inserts a new service (giving it a new GUID id) or updates an existing one.
+        /// Throws InvalidOperationException and saves nothing when another service already
+        /// holds the name for that type; a new service then stays without an id.
         /// </summary>
         public void Update(ServiceData entity)
         {
-            if (entity.IsTransient())
-            {
-                entity.SetAssignedIdTo(Guid.NewGuid().ToString());
-            }
             using (ISession session = NHibernateFactory.OpenSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
+                EnsureNameIsFree(session, entity);
+                // Only after the check, so that a refused service can be renamed and saved as new.
+                if (entity.IsTransient())
+                {
+                    entity.SetAssignedIdTo(Guid.NewGuid().ToString());
+                }
                 session.SaveOrUpdate(entity);
                 AddHistory(session, entity, entity.CreatedUser, entity.ServiceStatus);
                 transaction.Commit();
@@ -75,22 +81,29 @@
 
         /// <summary>
         /// Deletes the service of the given name and type id; false when there is none.
+        /// Where older rows share the name and type, all of them are deleted, each with
+        /// its own history row.
         /// </summary>
         public bool DeleteService(string serviceName, int serviceTypeId, string userName)
         {
             using (ISession session = NHibernateFactory.OpenSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
-                ServiceData entity = session.CreateCriteria(typeof(ServiceData))
+                IList<ServiceData> entities = session.CreateCriteria(typeof(ServiceData))
                     .Add(Restrictions.Eq("ServiceName", serviceName))
                     .Add(Restrictions.Eq("ServiceType.Id", serviceTypeId))
-                    .UniqueResult<ServiceData>();
-                if (entity == null)
+                    .SetResultTransformer(Transformers.DistinctRootEntity)
+                    .List<ServiceData>();
+                if (entities.Count == 0)
                 {
                     return false;
                 }
-                session.Delete(entity);
-                AddHistory(session, entity, userName, session.Get<ServiceStatus>(DeletedStatusId));
+                ServiceStatus deletedStatus = session.Get<ServiceStatus>(DeletedStatusId);
+                foreach (ServiceData entity in entities)
+                {
+                    session.Delete(entity);
+                    AddHistory(session, entity, userName, deletedStatus);
+                }
                 transaction.Commit();
                 return true;
             }
@@ -125,6 +138,25 @@
                 .Add(Restrictions.Eq("type.Type", serviceType));
         }
 
+        /// <summary>
+        /// Throws when saving the entity would add another service of the same name and type.
+        /// </summary>
+        private static void EnsureNameIsFree(ISession session, ServiceData entity)
+        {
+            // Ids only: a loaded copy of the service would clash with the detached entity.
+            IList<string> holderIds = session.CreateCriteria(typeof(ServiceData))
+                .Add(Restrictions.Eq("ServiceName", entity.ServiceName))
+                .Add(Restrictions.Eq("ServiceType", entity.ServiceType))
+                .SetProjection(Projections.Id())
+                .List<string>();
+            // A service already stored under the name may keep it, even beside an older duplicate.
+            if (holderIds.Count > 0 && !holderIds.Contains(entity.Id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A service named '{0}' of the same type already exists.", entity.ServiceName));
+            }
+        }
+
         private static void AddHistory(ISession session, ServiceData entity, string userName, ServiceStatus status)
         {
             session.Save(new ServiceDataHistory
